A sent-SMS record carries its creation time twice, as the date value CreateTime and as the text CreateDate, and nothing connects them. When only one is filled in, the other reads as 0001-01-01 or as null, so whoever reads the wrong one gets a false or missing creation time. Whichever of the two has not been given should be answered from the one that has. When both are given, each must still return exactly what was assigned. Text that is not a recognisable date must not raise an error, and existing callers must keep compiling.

SentLog describes its creation moment in two places. CreateTime is a DateTime and CreateDate is a string, and their comments both say 创建时间, the second with a _checker suffix. Today both are plain auto-properties, so each knows only what was assigned to it directly. The class accepts half of the information without complaint and then gives a wrong answer for the other half.

The two failures differ in how they look. If only CreateDate is assigned, CreateTime stays at the default DateTime, which is 0001-01-01 00:00:00. That is a real value, so a reader sorting or filtering on it gets a plausible-looking but false result. If only CreateTime is assigned, CreateDate is null and a display simply shows nothing. The program also keeps these records in a List<SentLog> property named SentLogList on another model, and records in such a list are probably filled by a JSON reader that sets only the members present in the text, so a half-filled record is easy to come by.

I want the fallback to happen when a property is read, not when one is assigned. Having each setter write the other property would make the outcome depend on assignment order: a reader that sets CreateTime first and CreateDate second could overwrite the more precise value with a coarser one. With two separate backing fields, setters that only store, and getters that look across when their own field is empty, order stops mattering. The derived side also cannot go stale, because it is worked out from the current field each time.

An assigned value always wins. If a caller sets both and they disagree, both come back as assigned, exactly as now. I do not want this class to decide which is right, since the text may deliberately hold something different from the date value. For the same reason CreateTime stays a non-nullable DateTime. Making it nullable would express "not given" more honestly, but it would break code that reads it as a DateTime.

That leaves the question of what counts as not given. For CreateTime it is default(DateTime), which no real SMS record can have as its creation moment. For CreateDate it is null or the empty string, because an empty text says no more than a missing one. If neither side has anything, the getters return what they return today: the default date for one, and the stored null or empty string for the other.

For writing the text I need one fixed format, and I take yyyy-MM-dd HH:mm:ss with the invariant culture. The workstation's regional settings must not influence it, otherwise the same record would read differently on two machines. The format stops at whole seconds, so a CreateTime with milliseconds loses them in the derived text, while CreateTime itself keeps them.

Reading the text is the more delicate direction. A general DateTime.TryParse would accept forms such as 03/04/2024 and guess which part is the month, trading a missing value for a wrong one. So I use TryParseExact with a short list of year-first patterns: dashes or slashes, with or without a time, the T-separated form, and the compact digit forms. Single-letter month, day and hour specifiers accept one or two digits, so padded and unpadded text both pass. Anything else yields the default date, which is what CreateTime gives for such a record now, and no exception leaves the getter.

Take a record where only CreateDate is set, to "2024/3/5 9:07:02". At present CreateTime returns 0001-01-01 00:00:00; with the fallback it returns 5 March 2024, 09:07:02, and CreateDate still returns the original text unchanged. In the other direction, a record with only CreateTime set to that same moment returns null from CreateDate today and will return "2024-03-05 09:07:02". With CreateDate set to "unknown" and no CreateTime, both results are as before.

There is one visible consequence for callers. Code that tests CreateDate for null to learn whether it was supplied will now see text whenever CreateTime is set, and anything that serialises or stores the record will probably carry that derived text too. I think that is the intended meaning of the member, but places that write SentLog to storage still have to be checked. The names, types and public accessors stay as they are, so assignments and object initialisers compile as before.

A test should pin down each direction on its own, both assignment orders with two differing values, and the case where nothing is set. It should also cover an empty CreateDate beside a real CreateTime, a date-only text giving midnight, an ambiguous text such as "03/04/2024" leaving CreateTime at its default, and a run under a culture with other separators to show that the derived text does not move. Changing CreateTime after CreateDate has been read once should also change the derived text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace DotNet.WinForm.CommonModule.Model
 {
     /// <summary>
@@ -6,6 +7,28 @@
     /// </summary>
     public class SentLog 
     {
+        /// <summary>
+        /// 由CreateTime生成创建时间文本时使用的格式
+        /// </summary>
+        private const string CreateDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 可识别的创建时间文本格式(均为年份在前，避免月日歧义)
+        /// </summary>
+        private static readonly string[] CreateDatePatterns =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        private DateTime createTime;
+        private string createDate;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -95,9 +118,13 @@
         /// </summary>
         public string WapUrl { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间，未赋值时取自CreateDate
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return createTime == default(DateTime) ? ParseCreateDate(createDate) : createTime; }
+            set { createTime = value; }
+        }
         /// <summary>
         /// 网关状态
         /// </summary>
@@ -120,13 +147,37 @@
         public string BillCode { get; set; }
 
         /// <summary>
-        /// 创建时间_checker
+        /// 创建时间_checker，未赋值时取自CreateTime
         /// </summary>
-        public string CreateDate { get; set; }
+        public string CreateDate
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(createDate) || createTime == default(DateTime))
+                {
+                    return createDate;
+                }
+                return createTime.ToString(CreateDateFormat, CultureInfo.InvariantCulture);
+            }
+            set { createDate = value; }
+        }
 
         /// <summary>
         /// IP
         /// </summary>
         public string IP { get; set; }
+
+        /// <summary>
+        /// 解析创建时间文本，无法识别时返回DateTime默认值
+        /// </summary>
+        private static DateTime ParseCreateDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, CreateDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return default(DateTime);
+        }
     }
 }
